The editor camera check only ever pans right. A D-pad Left that does nothing, or moves the wrong way, would pass unnoticed. Cover panning back to the left as well, and make it easy for a test to hold pad buttons for a chosen number of frames, so longer presses need no hand-written queueing. Existing single-frame presses and camera checks must keep working as they do.

The camera test reads a start position and zoom, queues ten frames of Right with R by hand, waits twelve frames, and then asserts that x has grown by more than 5 and that the zoom has dropped. Nothing there ever presses Left. If Left were unbound, or bound with the wrong sign, every one of those assertions would still hold, so half of the horizontal pan is unchecked.

The awkward part is how the hold is written. Pad queues one frame of the buttons and one release, then waits three frames, so it cannot express a longer press, and the camera test spells out its own loop, release and wait. A second leg would mean copying that again. The two forms follow the same rule: queue the buttons n times, queue a release, and wait n + 2 frames. I put that rule in a Hold helper taking the buttons and a frame count, and let Pad be Hold with a count of 1. Pad still queues one press and one release and still waits three frames, and the ten-frame hold still waits twelve. An optional count on Pad would also work, but its summary promises a single frame, and a separate name reads better where the length matters.

For the new leg I keep R held along with Left, so the direction is the only button that differs from the first leg. The helper leaves the length open, and I choose five frames rather than ten on purpose. A full ten would bring the camera back to about where it started, which is probably where the ship is, and then switching to CameraMode Player would have little left to restore. Stopping short keeps the camera visibly off its start when that command runs.

Take a start x of 100 and a pan of 2 per frame, purely as an illustration. Ten frames of Right give 120, which passes the existing check for more than 105. Today the test moves on from there whether or not Left works. With the new leg, five frames of Left give 110, which lies between 100 and 120 and passes. If Left is ignored the camera stays at 120 and the test fails; if Left moves right it reaches 130 and fails too.

The test should therefore pin both bounds: x after Left is below the far point, and still above the start. The upper bound proves the direction, and the lower one guards the offset that the return to Player mode relies on. The lower bound assumes that the pan speed does not double as R lowers the zoom, which is probably safe over so few frames but is worth checking against the camera. I add no zoom assertion to the second leg, because the zoom may have a lower limit and the first leg already shows that R lowers it.

@@ -50,10 +50,23 @@
     /// </summary>
     static void Pad(GamePadButtons buttons)
     {
-        GameHost.Do(() => { GamePad.Queue(buttons); GamePad.Queue(0); });
-        // The three frames give both the press and the release time to be handled before the
-        // caller checks anything.
-        GameHost.Frames(3);
+        Hold(buttons, 1);
+    }
+
+    /// <summary>
+    /// Holds the buttons for the given number of frames, then releases them.
+    /// </summary>
+    static void Hold(GamePadButtons buttons, int frames)
+    {
+        GameHost.Do(() =>
+        {
+            for (int i = 0; i < frames; i++)
+                GamePad.Queue(buttons);
+            GamePad.Queue(0);
+        });
+        // Two frames more than the hold give both the press and the release time to be handled
+        // before the caller checks anything.
+        GameHost.Frames(frames + 2);
     }
 
     /// <summary>
@@ -202,10 +215,16 @@
         float zoom = GameHost.Do(() => App.sGame.mCamera.mZoom);
         // Ten frames of Right with R held, then a release; the camera must move right by more than
         // 5 and its zoom must drop.
-        GameHost.Do(() => { for (int i = 0; i < 10; i++) GamePad.Queue(GamePadButtons.Right | GamePadButtons.R); GamePad.Queue(0); });
-        GameHost.Frames(12);
-        Assert.True(GameHost.Do(() => App.sGame.mCamera.mPosition.x) > start.x + 5);
+        Hold(GamePadButtons.Right | GamePadButtons.R, 10);
+        float far = GameHost.Do(() => App.sGame.mCamera.mPosition.x);
+        Assert.True(far > start.x + 5);
         Assert.True(GameHost.Do(() => App.sGame.mCamera.mZoom) < zoom);
+        // Left brings the camera back. Half as many frames stop it short of where it started, so
+        // Player mode still has a position to restore.
+        Hold(GamePadButtons.Left | GamePadButtons.R, 5);
+        float back = GameHost.Do(() => App.sGame.mCamera.mPosition.x);
+        Assert.True(back < far);
+        Assert.True(back > start.x);
         Pad(GamePadButtons.L);
         Type("CameraMode Player");
         Pad(GamePadButtons.L);
